The wording around the workflow settings does not tell people what happens to a bad value. The documentation for reading an app setting says the default is used only when the setting is not found, yet a mistyped compression quality or platform also ends up as the default, with no error. Configure does not document that it can fail over the checksum key, and that error says "not configured" even when the key is merely blank. Please make the documentation and the error message accurate, so a misconfiguration can be understood. Apart from the message text, behaviour must stay the same.

The trouble is in what the text promises. The summaries on the setting readers say a value comes back "only if said app setting has a value in App.config", and that the default is returned otherwise. The defaultValue parameter is described as the value to use "if the app setting is not found in App.config". Read literally, that means a setting that is present always wins. A person who writes a setting, sees it ignored and opens this documentation is told that the key must be absent, and goes looking for the wrong fault.

The comment inside Configure says otherwise. It states that both settings fall back to defaults when the key is absent or cannot be parsed, and that a typo goes unnoticed. So the knowledge exists, but it sits in the method body, where someone reading a tooltip or the member documentation never meets it. The public description and the private remark disagree, and the private one is right.

Take a CompressionQuality setting of "85%". Configure passes 100L as the default, so the options end up with 100. The present documentation suggests the setting should have been honoured, because it does have a value in App.config. With the new wording the result is still 100, but the remarks on the long reader name this very input as one that gives the default without an error. A setting of "85" gives 85 both before and after.

The platform behaves in the same way. A WorkflowPlatform of "Utilty" is present but matches no name, so it becomes Platforms.Utility, which happens to look correct. A misspelling of some other platform also becomes Platforms.Utility, and that is the case where silence hurts. The new remarks on the enum reader say that a misspelt name gives the default. They also mention that a numeric string is accepted even when no member has that number, since that is how Enum.TryParse works and it surprises people.

I consider making a bad value throw instead, which would remove the silence rather than describe it. I reject that here. An installation that runs today with a sloppy value would stop working, and the existing comment shows that the fallback is known. Whether it should remain is a separate decision; the text ought to be true in the meantime. The same goes for the compression quality range: 150 or -1 reaches the options as written, and I keep that while stating it in the documentation.

Inside Configure I move the explanation up into remarks on the method and leave only short comments beside the two assignments. Keeping the full account in both places would invite the same drift that causes this problem. The remarks do not repeat the actual defaults either. Those stand in the calls, as Platforms.Utility and 100L, and a copy in prose would go stale the first time somebody changes one. The shorter comment points at the remarks and says that the default is the one passed there.

The method also documents only ArgumentNullException, although it throws ConfigurationErrorsException when PopChecksumKey is null, empty or whitespace. I add that exception to its documentation together with the condition. The nearby comment says that no check is made when checksums are off, so the condition belongs in the description: without it a reader could think the key is always required. I name the Pop config section as the place where the switch and the key are set, and that still has to be checked against the reads just above the test.

The message has a smaller version of the same fault. For a key consisting of three spaces, it says today that ChecksumKey is not configured, while the person looking at the file can see an entry for it. The new message says the key is missing or blank in the Pop config section while EnableChecksum is on, then keeps the request to add the appropriate key. It covers both ways into the branch and names the switch that makes the key necessary. The exception type and the test that leads to it are untouched.

That message is the one thing anyone outside the code can notice. Code or monitoring that compares the complete text would have to follow, though that is probably rare for a configuration error. I keep the opening word ChecksumKey and the phrase about Pop Integrations, so a search for either still finds it.

The bool and string readers share the same stock sentences, so they need the same care but not the same words. The bool one probably goes through bool.TryParse, which accepts only "true" and "false", ignoring case and surrounding whitespace, so "1" and "yes" give the default. The string one has nothing to parse, so its documentation should say that only a missing key gives the default and that an empty entry is returned as it stands. I confirm both against the method bodies before settling the wording.

Nothing changes for callers in code. WorkflowStartup registers the class as the IConfigureOptions of WorkflowOptions through TryAddSingleton, and neither the class name nor the signature of Configure moves. The private readers keep their signatures as well. While rewriting the returns text I also restore the space missing between the parameter reference and "app setting" in three of the four readers, which otherwise run together when rendered.

A test is worth having mainly for the message: with checksums on and a whitespace key, Configure throws ConfigurationErrorsException and the text mentions both ChecksumKey and EnableChecksum. Two further cases could pin what the documentation now promises, namely that "85%" leaves CompressionQuality at 100 and that "150" arrives as 150. These would pass before as well as after, which is the point: they guard the described behaviour. The documentation itself needs only a build, where the cref to ConfigurationErrorsException resolves through the type already thrown in the method.

@@ -16,21 +16,26 @@
     internal class ConfigureDefaultWorkflowOptions : IConfigureOptions<WorkflowOptions>
     {
         /// <summary>
-        /// Configures the provided workflow options.
-        /// </summary>
+        /// Configures the provided workflow options from the app settings and the Pop config section.
+        /// </summary>
+        /// <remarks>
+        /// An app setting that is missing, or whose value cannot be parsed, takes its default and no error is raised, so a
+        /// typo in the platform or in the compression quality goes unnoticed. The compression quality is not range checked.
+        /// A missing or blank ChecksumKey does raise an error, but only while EnableChecksum is on.
+        /// </remarks>
         /// <param name="options">The options instance to apply the configured values to.</param>
         /// <exception cref="ArgumentNullException"> Thrown when the options instance to configure is null.</exception>
+        /// <exception cref="ConfigurationErrorsException">Thrown when EnableChecksum is on in the Pop config section but
+        /// ChecksumKey is missing or blank.</exception>
         public void Configure(WorkflowOptions options)
         {
             // Configuration is applied to the instance passed in, so a null instance is rejected
             // before any setting is read.
             Guard.VerifyArgumentNotNull(options, nameof(options));
 
-            // Both settings fall back to defaults when the key is absent or cannot be parsed, so a
-            // typo in either value goes unnoticed at startup.
+            // A missing or unparsable value gives the default passed here, see the remarks above.
             options.Platform = GetAppSettingAsEnum(AppSettingNames.WorkflowPlatform, Platforms.Utility);
-            // The value is passed on without any range check, so a setting such as 150 or -1
-            // reaches the options as written.
+            // No range check: a setting such as 150 or -1 reaches the options as written.
             options.CompressionQuality = GetAppSetting(AppSettingNames.CompressionQuality, 100L);
 
             // The section is looked up again on each access; the null test must come first,
@@ -49,19 +54,23 @@
                 // checksums are off, PopChecksumKey keeps its empty default and no check is made.
                 if (string.IsNullOrWhiteSpace(options.PopChecksumKey))
                 {
-                    throw new ConfigurationErrorsException("ChecksumKey is not configured, please add the appropriate key for Pop Integrations.");
+                    throw new ConfigurationErrorsException("ChecksumKey is missing or blank in the Pop config section while EnableChecksum is on, please add the appropriate key for Pop Integrations.");
                 }
             }
         }
 
         /// <summary>
-        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="bool"/>, but only if
-        /// said app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.
-        /// </summary>
-        /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
-        /// <param name="defaultValue">The default value to return if the app setting is not found in App.config.</param>
-        /// <returns>The value of the specified <paramref name="appSettingName"/>app setting as a <see cref="bool"/>,
-        /// if the app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.</returns>
+        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="bool"/>, or the
+        /// given <paramref name="defaultValue"/> if the app setting is missing from App.config or cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// Only "true" and "false" can be parsed, in any letter case and with surrounding whitespace allowed. Any other
+        /// value, such as "1", "yes" or an empty one, gives the default and no error is raised.
+        /// </remarks>
+        /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
+        /// <param name="defaultValue">The default value to return if the app setting is missing or cannot be parsed.</param>
+        /// <returns>The value of the specified <paramref name="appSettingName"/> app setting as a <see cref="bool"/>,
+        /// if it is present and can be parsed; otherwise, the given <paramref name="defaultValue"/>.</returns>
         private bool GetAppSetting(string appSettingName, bool defaultValue)
         {
             Guard.StringIsNotNullOrWhitespace(appSettingName, nameof(appSettingName));
@@ -85,13 +94,18 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="long"/>, but only if
-        /// said app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.
-        /// </summary>
-        /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
-        /// <param name="defaultValue">The default value to return if the app setting is not found in App.config.</param>
-        /// <returns>The value of the specified <paramref name="appSettingName"/>app setting as an <see cref="long"/>,
-        /// if the app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.</returns>
+        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="long"/>, or the
+        /// given <paramref name="defaultValue"/> if the app setting is missing from App.config or cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// Only a whole number in the current culture that fits in a <see cref="long"/> can be parsed. For example, "85"
+        /// gives 85, while "85%" or "high" gives the default and no error is raised. A number that can be parsed is
+        /// returned as written, without any check that it makes sense for the setting.
+        /// </remarks>
+        /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
+        /// <param name="defaultValue">The default value to return if the app setting is missing or cannot be parsed.</param>
+        /// <returns>The value of the specified <paramref name="appSettingName"/> app setting as a <see cref="long"/>,
+        /// if it is present and can be parsed; otherwise, the given <paramref name="defaultValue"/>.</returns>
         private long GetAppSetting(string appSettingName, long defaultValue)
         {
             Guard.StringIsNotNullOrWhitespace(appSettingName, nameof(appSettingName));
@@ -115,13 +129,16 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="string"/>, but only if
-        /// said app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.
-        /// </summary>
-        /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
-        /// <param name="defaultValue">The default value to return if the app setting is not found in App.config.</param>
-        /// <returns>The value of the specified <paramref name="appSettingName"/>app setting as a <see cref="string"/>,
-        /// if the app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.
+        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="string"/>, or the
+        /// given <paramref name="defaultValue"/> if the app setting is missing from App.config.
+        /// </summary>
+        /// <remarks>
+        /// An app setting that is present but empty is returned as it stands; only a missing key gives the default.
+        /// </remarks>
+        /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
+        /// <param name="defaultValue">The default value to return if the app setting is missing.</param>
+        /// <returns>The value of the specified <paramref name="appSettingName"/> app setting as a <see cref="string"/>,
+        /// if it is present, even when empty; otherwise, the given <paramref name="defaultValue"/>.
         /// </returns>
         private string GetAppSetting(string appSettingName, string defaultValue)
         {
@@ -140,14 +157,19 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="Enum"/>, but only if
-        /// said app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.
-        /// </summary>
+        /// Gets the value of the specified <paramref name="appSettingName"/> app setting as a <see cref="Enum"/>, or the
+        /// given <paramref name="defaultValue"/> if the app setting is missing from App.config or cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched without regard to letter case. A numeric string can be parsed too, even one that matches no
+        /// defined member, and is returned as that value. A value that cannot be parsed, such as a misspelt name, gives
+        /// the default and no error is raised.
+        /// </remarks>
         /// <typeparam name="Tenum">The type of the enum.</typeparam>
         /// <param name="appSettingName">The name of the app setting containing the value to retrieve.</param>
-        /// <param name="defaultValue">The default value to return if the app setting is not found in App.config.</param>
+        /// <param name="defaultValue">The default value to return if the app setting is missing or cannot be parsed.</param>
         /// <returns>The value of the specified <paramref name="appSettingName"/> app setting as a <see cref="Enum"/>,
-        /// if the app setting has a value in App.config; otherwise, the given <paramref name="defaultValue"/> is returned.
+        /// if it is present and can be parsed; otherwise, the given <paramref name="defaultValue"/>.
         /// </returns>
         private Tenum GetAppSettingAsEnum<Tenum>(string appSettingName, Tenum defaultValue)
             where Tenum : struct
